On the scales configuration screen, a new scale always starts from blank editors and an empty subdirectory list. When it resembles one already configured, the user has to retype its details and then every subdirectory one by one, which is slow and invites mistakes. It should be possible to start a new scale from the one currently shown: its details stay in the editors, a new code is asked for, and saving also gives the new scale the same subdirectories. The source scale must remain untouched, and creating a blank scale must work as it does today.

The only way to begin a new scale on this form is `NuevaBascula`. It sets `bascula` to null, blanks the editors in its loop and opens the code editor again; its own comment says the subdirectory grid ends up empty. That suits a scale unlike any other, but not one that differs from an existing scale mostly by its code. I want a second way in that keeps what is on screen and carries the subdirectories across.

The save logic already gives me most of this. When `bascula` is null, `GuardarBascula` takes the insert path, refuses a code that exists and calls `writeBascula`. So duplicating needs no second save routine: the form only has to forget that the editors belong to a stored scale while remembering which scale they came from. I keep that in one more field, `basculaModelo`, next to `bascula` and `basculaSub`. `DuplicarBascula` moves the loaded scale into it, sets `bascula` to null, and clears and enables the code editor. With no scale loaded it does nothing, so a second press is harmless too.

The alternative is to write the copy the moment the button is pressed, but that needs a code the user has not chosen yet, so it would take either a prompt or an invented code to rename later, and the code editor is locked for stored scales. Waiting for Guardar lets the user correct the name or the path first, and abandoning the copy stores nothing. It also keeps the existing duplicate-code message in charge: typing the source's own code gives "Ya existe una báscula con el código ..." and returns before anything is written or copied.

Take a scale "B01" with subdirectories "ENT" and "SAL". Today the user presses Nueva, retypes everything, saves as "B02" and gets a scale with no subdirectories; both then have to be entered by hand. With the change, pressing Duplicar on "B01" leaves its name, type, company and path in place with the code blank. Typing "B02" and saving writes the scale, then writes "ENT" and "SAL" with `CodBascula` set to "B02". The rows of "B01" are only read, so it keeps its own two.

The remembered scale must not outlive its purpose. If the user presses Duplicar, changes their mind and presses Nueva, a leftover `basculaModelo` would silently attach the old subdirectories to an unrelated scale. So `NuevaBascula` clears it, and so does activating a scale row, before the scale is read. Putting it ahead of the read matters because the handler can come back with `bascula` null when the scale has gone, and its comment warns that the next save then inserts. That insert must not copy anything. After a successful save, activating the saved row clears the field through the same handler.

For the copy I create a fresh `BasculaSub` for each one read rather than changing the code on the object that was read. A fresh object is clearly a new record and leaves the source's objects alone. I copy the description, file type, cost centre, clients, the `FacturaEnB` flag, the origin codes and the companies. Text goes through `Recortar`, so a null becomes an empty string and padding is dropped. The origin fields are carried over literally, because I have no ground for deciding that they should point at the new scale.

Failures need some care, since the scale is already written when the copying starts. If the controller refuses one subdirectory, I show the reasons through `MostrarErrores` on that object and go on with the rest; left to the outer handler, the message would be looked for on the scale, where the reasons probably are not. Any other failure reloads the scale list and is rethrown, so the new scale is listed even though some of its subdirectories are missing. I do not wrap the whole in a transaction: the insert path does not open one, and whether a commit there would cover these writes still has to be checked.

I copy before the usual reload rather than after it. Rebinding the grid may activate a row by itself, and if that row were the new scale, its subdirectories would be listed before they existed. While the copy is being prepared I leave the source's subdirectory rows in the grid, because they show what will be carried over.

The button goes at 464 on the row of scale buttons, one step of 90 to the left of Nueva at 554, so no existing control moves. Three layout comments stop being true: the one counting six buttons, the one saying where the buttons start, and the list of positions on `Boton`. I correct them along with the summary of `GuardarBascula`. The menu loader only constructs the form with no arguments, so nothing changes for it.

A test should pin down that duplicating "B01" as "B02" yields two subdirectories under "B02" with equal values, and that "B01" still has its own. It should also check that Duplicar followed by Nueva and a save writes no subdirectories, that choosing another scale after Duplicar drops the pending copy, and that an existing code writes nothing. One refused subdirectory should leave the others copied.

@@ -31,6 +31,8 @@
 
         // The scale and subdirectory shown in the editors; null while a new one is being typed.
         private Bascula bascula;
+        // The scale a duplicate starts from, until the duplicate is saved or abandoned; otherwise null.
+        private Bascula basculaModelo;
         /// <summary>
         /// It is cleared by NuevoSubdirectorio whenever a scale is loaded or a new scale is
         /// started.
@@ -79,6 +81,8 @@
         private void objZalvovexWinGridBasculas_AfterRowActivate(object sender, EventArgs e)
         {
             if (objZalvovexWinGridBasculas.ActiveRow == null) return;
+            // Choosing a scale abandons a duplicate not saved yet.
+            basculaModelo = null;
             bascula = coreFactory.readBascula(Convert.ToString(objZalvovexWinGridBasculas.ActiveRow.Cells["Codigo"].Value));
             // If the scale is no longer found, bascula is now null while the editors keep their
             // previous text, so a following save takes the insert path.
@@ -103,6 +107,7 @@
         private void NuevaBascula()
         {
             bascula = null;
+            basculaModelo = null;
             foreach (Control objEditor in new Control[] { objZalvovexTextEditorCodigo, objZalvovexTextEditorNombre, objZalvovexTextEditorTipo, objZalvovexTextEditorEmpresa, objZalvovexTextEditorRuta })
                 objEditor.Text = "";
             objZalvovexTextEditorCodigo.Enabled = true;
@@ -111,8 +116,53 @@
         }
 
         /// <summary>
-        /// Writes a new scale, or updates the one shown after locking it. What the controller refuses is shown with
-        /// the object's errors and nothing is stored.
+        /// Starts a new scale from the one shown: only the code is asked for again. The subdirectory grid keeps
+        /// its rows, which are the ones copied when the new scale is saved.
+        /// </summary>
+        private void DuplicarBascula()
+        {
+            if (bascula == null) return;
+            basculaModelo = bascula;
+            bascula = null;
+            objZalvovexTextEditorCodigo.Text = "";
+            objZalvovexTextEditorCodigo.Enabled = true;
+            NuevoSubdirectorio();
+            objZalvovexTextEditorCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Writes the subdirectories of a scale again under another code. One that the controller refuses is
+        /// shown with its errors and the rest are still copied.
+        /// </summary>
+        private void CopiarSubdirectorios(Bascula objModelo, string sCodigo)
+        {
+            foreach (BasculaSub objSub in coreFactory.readBasculaSubDirectorios(objModelo))
+            {
+                BasculaSub objCopia = coreFactory.createBasculaSub();
+                objCopia.CodBascula = sCodigo;
+                objCopia.CodSubdirectorio = Recortar(objSub.CodSubdirectorio);
+                objCopia.DesSubdirectorio = Recortar(objSub.DesSubdirectorio);
+                objCopia.TipoArchivo = Recortar(objSub.TipoArchivo);
+                objCopia.CodCentroCostos = Recortar(objSub.CodCentroCostos);
+                objCopia.CodCliente = Recortar(objSub.CodCliente);
+                objCopia.FacturaEnB = objSub.FacturaEnB;
+                objCopia.CodigoOrigen = Recortar(objSub.CodigoOrigen);
+                objCopia.SDCodigoOrigen = Recortar(objSub.SDCodigoOrigen);
+                objCopia.Empresas = Recortar(objSub.Empresas);
+                try
+                {
+                    coreFactory.writeBasculaSub(objCopia);
+                }
+                catch (OrathorException ex)
+                {
+                    MostrarErrores(objCopia, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a new scale, or updates the one shown after locking it. If the controller refuses the scale, its
+        /// errors are shown and nothing is stored. A duplicate also gets the subdirectories of its model.
         /// </summary>
         private void GuardarBascula()
         {
@@ -135,6 +185,19 @@
                         return;
                     }
                     coreFactory.writeBascula(objBascula);
+                    if (basculaModelo != null)
+                    {
+                        // The new scale is already stored, so it is listed even if the copy fails.
+                        try
+                        {
+                            CopiarSubdirectorios(basculaModelo, objBascula.Codigo);
+                        }
+                        catch (Exception)
+                        {
+                            CargarBasculas();
+                            throw;
+                        }
+                    }
                 }
                 else
                 {
@@ -433,11 +496,12 @@
         private WelriTor.ZalvovexButton objZalvovexButtonNuevoSubdirectorio;
         private WelriTor.ZalvovexButton objZalvovexButtonGuardarSubdirectorio;
         private WelriTor.ZalvovexButton objZalvovexButtonBorrarSubdirectorio;
+        private WelriTor.ZalvovexButton objZalvovexButtonDuplicarBascula;
 
         /// <summary>
         /// Layout is suspended while the scale grid and editors are built on top and the
-        /// subdirectory ones below. The two AfterRowActivate handlers are bound here, and the six
-        /// buttons are bound to the new, save and delete methods of each level.
+        /// subdirectory ones below. The two AfterRowActivate handlers are bound here, and the seven
+        /// buttons are bound to the new, save and delete methods of each level and to DuplicarBascula.
         /// </summary>
         private void InitializeComponent()
         {
@@ -452,6 +516,8 @@
             this.objZalvovexTextEditorTipo = Editor("objZalvovexTextEditorTipo", "Tipo", 444, 68, 30);
             this.objZalvovexTextEditorEmpresa = Editor("objZalvovexTextEditorEmpresa", "Empresa", 444, 96, 100);
             this.objZalvovexTextEditorRuta = Editor("objZalvovexTextEditorRuta", "Ruta", 444, 124, 300);
+            this.objZalvovexButtonDuplicarBascula = Boton("objZalvovexButtonDuplicarBascula", "Duplicar", 464, 160);
+            this.objZalvovexButtonDuplicarBascula.Click += delegate { DuplicarBascula(); };
             this.objZalvovexButtonNuevaBascula = Boton("objZalvovexButtonNuevaBascula", "Nueva", 554, 160);
             this.objZalvovexButtonNuevaBascula.Click += delegate { NuevaBascula(); };
             this.objZalvovexButtonGuardarBascula = Boton("objZalvovexButtonGuardarBascula", "Guardar", 644, 160);
@@ -512,7 +578,7 @@
 
         /// <summary>
         /// The label goes at (x, y+3) and the editor at x+110: x 444 puts every editor at 554,
-        /// which is also where the buttons and the check box start.
+        /// which is also where the Nueva and Nuevo buttons and the check box start.
         /// </summary>
         private WelriTor.ZalvovexTextEditor Editor(string sNombre, string sEtiqueta, int x, int y, int ancho)
         {
@@ -530,7 +596,7 @@
         }
 
         /// <summary>
-        /// The button is 84 by 26, placed 90 pixels apart by the calls above (554, 644, 734).
+        /// The button is 84 by 26, placed 90 pixels apart by the calls above (464, 554, 644, 734).
         /// </summary>
         private WelriTor.ZalvovexButton Boton(string sNombre, string sTexto, int x, int y)
         {
